The Dock option row on the options page can claim a setting that won't hold. When the settings store isn't available, the option lives only in memory and resets on restart. When a write to the store fails, the failure is swallowed and the stored value stays as it was. In both cases the checkbox shows the new choice and nothing tells the user it didn't stick. The row should say so, under the help text, whenever the choice won't survive a restart or couldn't be saved. It should say nothing when the save worked.

DockIconOption keeps one boolean, and it can live in two places. With a settings store, Enabled reads and writes "1" or "0" under Shell/hide_dock_when_closed. Without one, a private `_memory` field backs it, which starts false and is lost with the object. ForApp picks between the two. When the Core isn't loaded, has no data directory, or building the JsonSettingsStore throws, ForApp falls back to `new DockIconOption(null)`. The options screen also constructs a `new DockIconOption(null)` on one of its paths, so a memory-only option really does reach the row.

CreateRow builds a checkbox seeded from `option.Enabled` and writes every toggle straight back through the setter. Below it sits a fixed help line. The row has no way to show what happened to the write.

That gap matters in two situations. First, with a memory-only option the user can tick the box and believe the preference is saved. The ForApp comment itself says it "resets on restart". Second, with a real store whose SetString throws, the setter's catch swallows the exception. The comment there admits the next read returns whatever the store still holds. The checkbox stays ticked anyway.

The app's close handler builds its own DockIconOption over the store and asks `dock.Enabled` at close time. So a swallowed write means the window close still follows the old stored value while the options page shows the new one.

Take the case of a store that throws on write, with "0" stored. Today the user ticks the box. SetString throws and the catch discards it. The checkbox reads checked, no text appears, and the next close calls HideFromDockOnClose(false, true), which gives false. The Dock icon stays, against what the page shows.

With the change, the same toggle sets LastWriteFailed to true. The row then shows a line saying the choice couldn't be saved and the previous setting stays in use. The close behaviour is unchanged and still reads "0". The difference is that the page now tells the truth about it.

For a memory-only option, today nothing on the row hints that the choice dies with the process. With the change, IsPersistent is false from the start, so the note that the choice isn't saved and resets on restart is visible as soon as the row is built.

I want this on the option itself rather than as guesswork in the view. Only DockIconOption knows whether `_store` is null and whether the last SetString threw. So I add two read-only facts. IsPersistent is true exactly when a store backs the option. LastWriteFailed is true when the most recent store write threw, false after a successful write, and never set in memory-only mode.

The setter keeps its shape. It still swallows the exception, so the no-throw contract callers rely on holds. It now records the outcome: LastWriteFailed becomes false after SetString returns and true in the catch. I also update the setter comment, which currently says only that the failure is swallowed and the next read returns whatever the store still holds.

I considered having the row re-read Enabled after a toggle and snap the checkbox back to the stored value. Snapping back would fight the user's click without explaining anything. It would also do nothing in memory mode, where the write always "succeeds". A note covers both cases with one mechanism.

I also considered changing the Enabled getter's read-failure path, but a read failure already reports off and is outside this task. The stored strings "1" and "0" and the key path don't change, so saved settings files read the same.

The wording lives next to Title and Help as public constants, NotSavedNote and SaveFailedNote. A private static StatusNote(option) picks one. It returns null for a null option, NotSavedNote when the option is not persistent, SaveFailedNote when the last write failed, and null otherwise. The not-persistent case comes first because a memory-only option can never have a failed write.

The null-option path stays exactly as the CreateRow comment describes. The checkbox starts unchecked, toggling writes nothing, and the status line stays hidden. I don't disable the checkbox, because the task doesn't ask for it.

In CreateRow, the status line is a TextBlock styled like the help line: muted colour, size 13, wrapping, and the same 28-pixel indent so it lines up under the checkbox text. A small refresh action sets its Text and IsVisible from StatusNote. The status TextBlock and refresh are declared before the CheckedChanged handler so the lambda can capture them. The handler writes Enabled and then calls refresh.

The panel adds the status line after the help line, and refresh runs once before the panel is returned. That way a memory-only option shows its note immediately rather than only after the first click. When the note is null the TextBlock is collapsed, so a healthy persisted option looks exactly like today: checkbox and help line, nothing more.

Callers are unaffected. AccountView still calls CreateRow with one argument and gets a Control. App.cs still constructs the option over a store and reads Enabled. AccountOptions still calls ForApp and the null constructor. Nothing is renamed and no signature changes, so every existing use compiles as it does now.

For tests, I'd pin down the following. A null-store option reports IsPersistent false and StatusNote gives NotSavedNote. A store whose SetString throws leaves LastWriteFailed true after a set, and Enabled still returns the previously stored value. A later successful set clears LastWriteFailed. A null option yields no note. A healthy store after a successful set yields no note and keeps the status line hidden.

@@ -24,6 +24,11 @@
         public const string Title = "Hide from the Dock when the window is closed";
         public const string Help = "GalsaTra keeps running in the menu bar. To open it again, use its "
             + "icon in the menu bar or open GalsaTra from the Applications folder.";
+        /// <summary>Shown under the help line when the option has no settings store behind it.</summary>
+        public const string NotSavedNote = "This choice is not saved and resets when GalsaTra restarts.";
+        /// <summary>Shown under the help line when the last write to the settings store failed.</summary>
+        public const string SaveFailedNote = "This choice could not be saved, so GalsaTra keeps using the "
+            + "previous setting.";
         public const string KeyPath = "Shell";
         public const string ValueName = "hide_dock_when_closed";
 
@@ -38,6 +43,18 @@
         {
             _store = store;
         }
+
+        /// <summary>True when a settings store backs the option, so the choice survives restarts.</summary>
+        public bool IsPersistent
+        {
+            get { return _store != null; }
+        }
+
+        /// <summary>
+        /// True when the most recent write to the settings store threw, so the store still holds
+        /// the earlier value; cleared by the next successful write. Always false when memory-only.
+        /// </summary>
+        public bool LastWriteFailed { get; private set; }
 
         /// <summary>The option only exists on macOS.</summary>
         public static bool Supported
@@ -59,9 +76,14 @@
             {
                 if (_store == null) { _memory = value; return; }
                 // A failed write is swallowed, so the next read returns whatever the store still
-                // holds.
-                try { _store.SetString(KeyPath, ValueName, value ? "1" : "0"); }
-                catch { }
+                // holds; LastWriteFailed records the outcome so the row can say the choice did not
+                // stick.
+                try
+                {
+                    _store.SetString(KeyPath, ValueName, value ? "1" : "0");
+                    LastWriteFailed = false;
+                }
+                catch { LastWriteFailed = true; }
             }
         }
 
@@ -73,6 +95,15 @@
         public static bool HideFromDockOnClose(bool optionOn, bool hasMenuBarIcon)
         {
             return optionOn && hasMenuBarIcon;
+        }
+
+        // The note the row shows under its help line, or null when the choice is saved as shown.
+        private static string StatusNote(DockIconOption option)
+        {
+            if (option == null) return null;
+            if (!option.IsPersistent) return NotSavedNote;
+            if (option.LastWriteFailed) return SaveFailedNote;
+            return null;
         }
 
         /// <summary>The option the app uses, built over its settings file; memory-only when the
@@ -98,8 +129,28 @@
             // The checkbox starts from the stored value; with a null option it starts unchecked,
             // and toggling it changes nothing.
             var txt = new SnCheckBox(Title, option != null && option.Enabled);
-            // Each toggle writes straight through to the store, with no separate save step.
-            txt.CheckedChanged += () => { if (option != null) option.Enabled = txt.IsChecked; };
+            // A status line under the help text says when the choice will not survive a restart
+            // or could not be saved; it is hidden otherwise.
+            var status = new TextBlock
+            {
+                FontSize = 13,
+                Foreground = new SolidColorBrush(Tokens.Muted),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(28, 4, 0, 0)
+            };
+            Action refresh = () =>
+            {
+                string note = StatusNote(option);
+                status.Text = note ?? "";
+                status.IsVisible = note != null;
+            };
+            // Each toggle writes straight through to the store, with no separate save step, then
+            // the status line is brought up to date with the outcome.
+            txt.CheckedChanged += () =>
+            {
+                if (option != null) option.Enabled = txt.IsChecked;
+                refresh();
+            };
             var help = new TextBlock
             {
                 Text = Help,
@@ -111,6 +162,8 @@
             var p = new StackPanel { Spacing = 0 };
             p.Children.Add(txt);
             p.Children.Add(help);
+            p.Children.Add(status);
+            refresh();
             return p;
         }
     }
